Bullet hit effects belong to the world rather than to the part that was struck. When a vehicle or an enemy is hit and moves on, its impact mark hangs in the air where the hit happened. A tag on a single part of a compound object is also ignored, because only the object's main transform is asked for its tag. Effects should stay on the struck part while it moves and turns, and the part's own tag should choose the effect before its parents' tags do. If the struck object disappears, the effect should finish where it last was.

The controller treats a hit as a single moment in world space. It takes an object from the pool, puts it at the hit point, turns it against the normal and activates it, and after that nothing connects the effect to what was struck. On a wall that is enough. On anything that moves, the mark stays behind as soon as the object leaves. GroundVehicle and BulletHit both spawn effects through this class, so moving targets are probably common.

The tag overload has a related weakness. It reads the tag from hit.transform.gameObject, and Unity's RaycastHit.transform is the transform of the attached rigidbody when there is one, not that of the collider. For a compound object, every child collider therefore gives the root's tag. A part tagged for its own material never has a say, and if the root's tag matches no enum name the result is id 0. Both problems come from the same gap: the struck part is known in hit.collider, and the class never asks for it.

The obvious way to make an effect follow is to parent it to the struck transform, and I decide against that. A pooled object that becomes a child is destroyed together with its parent, so a destroyed enemy would take pool elements with it. It would also be hidden when the parent is switched off, and it would inherit the parent's scale, which distorts an effect on a stretched part. The pool probably keeps its own references to these objects, and destroying them behind its back is a fault I do not want to introduce.

Instead, the controller remembers, for each spawned effect, the surface transform plus the effect's position and rotation in that surface's space, and it places the effect again every frame. The effect stays where it is in the hierarchy and only its world position and rotation are written. Using TransformPoint and InverseTransformPoint as a pair means a scaled surface still gives back the right point, while the effect's own scale is left alone.

The placing belongs in LateUpdate. Vehicles and enemies move in Update or through animation, and an effect placed earlier than that would trail its surface by a frame. It also means that a hit made during Update gets its first placement in the same frame, at practically the same position it was just given, so nothing jumps when the effect appears.

A concrete case: an unrotated part stands at (10, 0, 0) and is hit at (10, 1, -1). Today the effect is put at (10, 1, -1) and remains there even when the part has driven to (14, 0, 0). With the new behaviour the stored local point is (0, 1, -1), so the effect is at (14, 1, -1) after the same move. If the part also turns 90 degrees around the vertical axis, the local point becomes (-1, 1, 0) and the effect lands at (13, 1, 0), turned by the same 90 degrees.

For the tag, I walk from the collider's transform up to hit.transform and take the first tag that names an effect. Suppose Wood is an enum name, a crate panel carries that tag, and the root's tag is Vehicle, which is not a name. Today the root alone is asked and the id is 0. With the walk, the panel is asked first and the id is that of Wood. If the panel is untagged and the root is tagged Wood, the walk passes the panel and arrives at the answer that is given today.

The walk stops at hit.transform on purpose. Going further up would let a scene container's tag decide the effect for objects that fall back to 0 now, and nobody needs that. Where the collider's object has no attached body above it, the collider's transform and hit.transform are the same, so exactly one tag is read and the result is what it is today. The match itself stays exact and case-sensitive, since it still goes through IsDefined with a string.

Pool reuse needs care. An effect can switch itself off and be handed out again before the next LateUpdate, in which case its old entry is still present and the object is active again. Two entries would then compete over one object. So each spawn first drops any entry for that effect and only then records the new surface. This also covers a hit without a collider: the effect is placed as before, nothing is followed, and a leftover entry cannot drag it away.

The end of following has two sides. If the effect is destroyed or inactive, the entry is of no more use and goes. If the surface is destroyed or inactive, the entry goes too, but the effect itself is left running. I considered switching the effect off along with the surface, but a shot that kills an enemy may remove that enemy in the same frame, and the hit would then never be seen. Letting it finish at its last place is also what happens today.

Disabling the controller stops LateUpdate while surfaces carry on moving. Without a reset, re-enabling it would snap older effects across the scene to wherever their surfaces have gone. Clearing the entries in OnEnable prevents that, and it is better than clearing in OnDisable because hit calls can still arrive while the component is disabled and would add entries after such a clear.

The cost is one position and one rotation write per followed effect per frame, walls included. I could skip colliders without a rigidbody, but then an enemy moved by a character controller or by animation would lose its marks, and that is one of the cases this is for. The list holds at most one entry per effect object, so it cannot outgrow the pool. The search at spawn is linear over that same small list.

There are two limits I accept. A surface that is switched off, moved and switched on again between two LateUpdate calls keeps its effects, because nothing in that span observes the gap. And an effect prefab whose script moves its own root would now have that movement overwritten. Such effects probably animate their particles or children instead, but the prefabs should be checked for it.

The method signatures stay as they are, so BulletHit and GroundVehicle keep passing an id and a hit and simply gain the following. Tests should pin down the moved and turned part from the example, a child tag winning over the root's, an untagged child falling back to the root, and id 0 when no tag matches. They should also cover a destroyed surface leaving its effect active and in place, a reused effect following only its newest surface, and a disable and enable cycle after which older effects no longer move.

@@ -2,9 +2,10 @@
  * Spawns projectile hit effects at raycast hits. Effects come from a PoolElementByID built around
  * a HitEffectFactory, which loads prefabs from Resources under ProjectileHitEffects/ by
  * ProjectileHitEffect name and instantiates copies. A hit maps to an effect id either directly or
- * from the struck object's tag. The pooled object is moved to the hit point, turned against the
- * surface normal and activated. The class also creates inactive blood pool instances from
- * BloodPoolPrefab.
+ * from a tag: that of the struck collider's object, or of its nearest parent up to the hit's
+ * transform whose tag names an effect. The pooled object is moved to the hit point, turned against
+ * the surface normal and activated, and then follows the struck collider while both stay active.
+ * The class also creates inactive blood pool instances from BloodPoolPrefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public PoolElementByID<GameObject> poolProjectileHitEffects;
 
+    // Effects that move along with the surface they were spawned on, at most one entry per effect.
+    // They are not parented to it, because a destroyed surface would take the pooled object along.
+    private readonly List<FollowedEffect> followedEffects = new List<FollowedEffect>();
+
     void Awake() {
         I = this;
     }
@@ -36,11 +41,29 @@
     }
 
     private void OnEnable() {
+        // Surfaces may have moved on while LateUpdate was not running. Older effects stay where
+        // they are instead of jumping after them.
+        followedEffects.Clear();
     }
     private void OnDisable() {
     }
 
     private void Emit(HitInfo data) {
+    }
+
+    /// <summary>
+    /// Runs after Update and animation, so effects are placed against the final pose of their
+    /// surfaces in this frame.
+    /// </summary>
+    private void LateUpdate() {
+        // Backwards, because finished entries are removed on the way.
+        for (int i = followedEffects.Count - 1; i >= 0; i--) {
+            FollowedEffect followed = followedEffects[i];
+            if (followed.IsFinished)
+                followedEffects.RemoveAt(i);
+            else
+                followed.MoveToSurface();
+        }
     }
 
     private void InitPool() {
@@ -50,7 +73,7 @@
     }
 
     /// <param name="idHit"></param>
-    /// <param name="hit"></param>
+    /// <param name="hit">the effect starts at its point and follows its collider, if there is one</param>
     /// <param name="normal">важно что normal это нормаль</param>
     public void AAAAAAAAAAAAAAxn(int idHit,ref RaycastHit hit, ref Vector3 normal) {
         GameObject go;
@@ -62,20 +85,37 @@
             go.transform.rotation = normal.sqrMagnitude > 0.00001f
                 ? Quaternion.LookRotation(-normal)
                 : TransEx.RotZero;
+            FollowSurface(go, hit.collider);
             if (!go.activeSelf)
                 go.SetActive(true);
         }
     }
 
     public void AAAAAAAAAAAAAAxn(ref RaycastHit hit, ref Vector3 normal) {
-        GameObject go = hit.transform.gameObject;
-        // The tag must match an enum name exactly, because IsDefined with a string is
-        // case-sensitive. A tag that matches no name falls back to id 0.
-        int idHit = System.Enum.IsDefined(typeof(ProjectileHitEffect), go.tag) ? (int)System.Enum.Parse(typeof(ProjectileHitEffect), go.tag) : 0;
+        // hit.transform is the rigidbody's transform for compound objects, the collider is the part
+        // that was really struck.
+        int idHit = GetHitIdByTag(hit.collider.transform, hit.transform);
         AAAAAAAAAAAAAAxn(idHit, ref hit, ref normal);
     }
 
     public void AAAAAAAAAAAAAAAAAAAAn(Transform point, GameObject go) {
+    }
+
+    /// <summary>
+    /// Checks the tags from the struck part up to root. The first one that names an effect wins, so
+    /// a part's own tag overrides that of the object it belongs to. Without a match the id is 0.
+    /// </summary>
+    private static int GetHitIdByTag(Transform part, Transform root) {
+        for (Transform current = part; current != null; current = current.parent) {
+            string partTag = current.gameObject.tag;
+            // The tag must match an enum name exactly, because IsDefined with a string is
+            // case-sensitive.
+            if (System.Enum.IsDefined(typeof(ProjectileHitEffect), partTag))
+                return (int)System.Enum.Parse(typeof(ProjectileHitEffect), partTag);
+            if (current == root)
+                break;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -93,6 +133,46 @@
     public void AAAAAAAAAAAAAAAAAAAAn(RaycastHit hit) {
     }
 
+
+    private void FollowSurface(GameObject effect, Collider surface) {
+        // A reused effect can still have an entry from its previous hit.
+        for (int i = followedEffects.Count - 1; i >= 0; i--) {
+            if (followedEffects[i].Effect == effect)
+                followedEffects.RemoveAt(i);
+        }
+        if (surface != null)
+            followedEffects.Add(new FollowedEffect(effect, surface.transform));
+    }
+
+    /// <summary>
+    /// An effect and its place in the local space of the surface it was spawned on.
+    /// </summary>
+    private struct FollowedEffect {
+        public readonly GameObject Effect;
+        readonly Transform surface;
+        readonly Vector3 localPoint;
+        readonly Quaternion localRotation;
+
+        public FollowedEffect(GameObject effect, Transform surface) {
+            Effect = effect;
+            this.surface = surface;
+            localPoint = surface.InverseTransformPoint(effect.transform.position);
+            localRotation = Quaternion.Inverse(surface.rotation) * effect.transform.rotation;
+        }
+
+        // A surface that is gone ends the following only. The effect plays on at its last place.
+        public bool IsFinished {
+            get {
+                return Effect == null || !Effect.activeSelf
+                    || surface == null || !surface.gameObject.activeInHierarchy;
+            }
+        }
+
+        public void MoveToSurface() {
+            Effect.transform.position = surface.TransformPoint(localPoint);
+            Effect.transform.rotation = surface.rotation * localRotation;
+        }
+    }
 
     private sealed class HitEffectFactory : IFactoryElementByID<int, GameObject> {
         private static readonly int EffectCount = System.Enum.GetValues(typeof(ProjectileHitEffect)).Length;
